The storm tests can fail, or pass, for reasons that have nothing to do with storms. The main test gives up waiting for the first storm after 17 s, but that storm only arrives at about 20 s. The frozen-farm test builds the farm and sends its own storms while the scheduled storm is still running. A scheduled stop or a scheduled storm could then fall between the sent ones, and the test checks the ice only once, at the very end. The day "after the thaw" is counted from before the taps. Each check should follow the real storm schedule and the ice state at every step.

The main test opens with a wait for the first blizzard FX line and allows it 17 s. The next assertion requires Time.time to lie between 19.9 and 20.2 once the FX has played, so the test treats the level as starting near time 0. Counted from that start, a 17 s wait runs out about three seconds before the FX is due. Until then probably fails with "the first storm" before the assertion that matters is ever reached. I raise the allowance to 20.3 s, just past the top of the asserted range. That keeps the wait close to the schedule without hiding a late storm. The range assertion itself stays exactly as it is.

The frozen-farm test has a subtler problem. It waits up to 23 s for the scheduled StartSnowStormEvent and then calls BuildFarm at once. At that moment the scheduled storm is still on. BuildFarm can spend up to 20 s waiting for workers and 30 s more waiting for the build. The farm can therefore reach level 1 during the scheduled storm, and the scripted Publish calls can land close to that storm's StopSnowStormEvent. If the build runs long, they can also come near the next scheduled storm. The test then reads tapCount once, after the second Publish, and reads the ice once, at the end. When something in that sequence goes wrong, the failure does not say which step caused it. If a scheduled storm slips in, the tap count it leaves may or may not match the expected 2.

To fix the race, I wait for the scheduled storm to stop before building. This matches the main test, which builds the farm only after the first StopSnowStormEvent. The wait gets 13.1 s from the start event, which fits a storm that stops about 13 s after its event. After BuildFarm I assert that the ice is inactive. The scheduled storm hit a farm that was not producing, so nothing should be frozen before the test sends its own storm.

I considered a second approach: assert that the farm was built in less time than the shortest possible pause. That would make the test fail whenever building is slow, even if no scheduled storm actually arrived. The blizzard FX lines are a better signal. The scheduler plays the FX before each storm event. The scripted Publish calls send only the event and probably no FX. So Storms(s) equal to 1 at the end means no scheduled storm took part in the sequence. If a scheduled storm did sneak in, even only its FX before the sent events, the count becomes 2. The test then fails and names the real cause, instead of a tap count that happens to differ.

For the step-by-step checks I add a small helper next to Ice. It asserts the ice word and tapCount together, in the same paired object-array form the main test already uses for "active" with 1 remaining tap. The main test's existing pair assertion becomes a call to that helper with 1. The comparison is unchanged, so no check gets weaker. With the helper, every step in the frozen-farm test can state its expected state in one line:
- after the first sent storm: active with 3;
- after one tap: active with 2;
- after the second sent storm: still active with 2, with the existing Assert.Equal(2, farm.tapCount) kept as it is;
- after the next tap: active with 1;
- after the last tap: inactive.

Walking through one run shows the difference. Under the present lines, suppose the second Publish wrongly reset the count to 3. The test fails on the tapCount check, which is useful. Now suppose the first Publish did not freeze the farm at all, and the second one did. The count after the second Publish would be 3, so the test fails at that same line, but the wrong step takes the blame. Under the new lines, the failure comes right after the first Publish, where the expected active with 3 is not met.

In the main test, the check straight after the second StartSnowStormEvent only reads the ice as active. The storm that freezes the farm is what sets the three taps. The later check finds 1 tap left after two clicks, which only works if the freeze started from 3. So I assert active with 3 at the freeze itself. That places the check where the count is set, rather than inferring it two taps later.

While I am on the taps, I split the main test's double click into two single clicks. After the first click the helper expects active with 2. After the second it expects active with 1, which the existing comment already describes. The third click and the "inactive" check stay. The fx-ice-hit count of 3 is still checked against the whole log, and no click is added or removed, so that number holds.

The thaw check waits for the DayLeftEvent count to exceed days + 1. Here days is the count taken when the farm froze. The frozen-day wait ends as soon as the count passes days, so when the taps begin the count is normally days + 1. However, that only holds if no day ends while the three Run calls execute. If one did, the "day after the thaw" would already have passed. The wait would then cover a further day, and food + 2 would be compared against two production days. I take the count at the moment of the thaw and wait for it to grow. At the same moment I assert that the food still equals the frozen baseline, so any production before the thaw shows up there rather than being blended into the later + 2.

The header comment describes the repeated-storm case. It now also says that this case waits out the scheduled storm before building the farm, so a reader knows why the extra wait is there.

Some edge cases are worth thinking through. The reload test is untouched: it already measures relative to its own mark and never builds a farm. BuildFarm is unchanged. It is still called once in each test that uses it and still returns the built farm. The helper is private to the test class, so nothing outside depends on it.

Every earlier assertion remains, either as written or within a paired comparison through the helper, and none of the timing ranges is widened. What the tests should now pin down is clear. The first FX must arrive within 20.3 s, at 19.9 to 20.2. A freeze sets 3 taps, and each tap removes exactly one. A repeated storm keeps the remaining count. No scheduled storm interferes with the sent ones. The first day counted after the thaw adds exactly 2 food.

@@ -4,7 +4,8 @@
  * three workers and has them build the farm to level 1, so a later storm finds a producing
  * building to freeze. While the farm is frozen its ice shows and days pass with no food. Taps
  * count tapCount down, and the third tap clears the ice. A repeated storm on a frozen farm adds no
- * taps, and reloading the level restarts the storm clock.
+ * taps; that case waits out the scheduled storm before building the farm, so no scheduled storm
+ * mixes with the ones it sends. Reloading the level restarts the storm clock.
  */
 using System.Linq;
 using Example;
@@ -37,6 +38,12 @@
             return s.Show("farm/level1/ice").Split(' ')[2];
         }
 
+        /// <summary>Checks that the farm's ice shows and that it still needs the given number of taps.</summary>
+        static void Frozen(Session s, ProducingBuilding farm, int taps)
+        {
+            Assert.Equal(new object[] { "active", taps }, new object[] { Ice(s), farm.tapCount });
+        }
+
         /// <summary>The tutorial FSM sets the bridge built; with the villager home, three workers build the farm.</summary>
         static ProducingBuilding BuildFarm(Session s)
         {
@@ -54,8 +61,8 @@
         {
             using (var s = Start())
             {
-                s.Until(() => Storms(s) == 1, 17, "the first storm");
-                // The first storm's FX plays at about 20 s.
+                // The first storm's FX plays at about 20 s, so the wait has to reach past it.
+                s.Until(() => Storms(s) == 1, 20.3f, "the first storm");
                 Assert.InRange(Time.time, 19.9, 20.2);
                 Assert.Empty(s.Events("StartSnowStormEvent"));
                 s.Until(() => s.Events("StartSnowStormEvent").Any(), 2.1f, "the storm event two seconds on");
@@ -73,7 +80,8 @@
                 s.Until(() => Storms(s) == 2, 61 - (Time.time - stopped), "the next storm");
                 Assert.InRange(Time.time - stopped, 40, 60.1);
                 s.Until(() => s.Events("StartSnowStormEvent").Count() == 2, 2.1f, "the second storm event");
-                Assert.Equal("active", Ice(s));
+                // The storm that freezes the farm sets all three taps.
+                Frozen(s, farm, 3);
                 var food = Count(Resource.eType.FOOD);
                 var days = s.Events("DayLeftEvent").Count();
                 // Waits up to 10.1 s for the next day to pass while the farm is frozen. The food
@@ -81,13 +89,19 @@
                 s.Until(() => s.Events("DayLeftEvent").Count() > days, 10.1f, "a frozen day");
                 Assert.Equal(food, Count(Resource.eType.FOOD));
 
-                s.Run("click farm", "click farm");
+                s.Run("click farm");
+                Frozen(s, farm, 2);
+                s.Run("click farm");
                 // Two of the three taps leave the ice in place, with 1 tap still needed.
-                Assert.Equal(new object[] { "active", 1 }, new object[] { Ice(s), farm.tapCount });
+                Frozen(s, farm, 1);
                 s.Run("click farm");
                 Assert.Equal("inactive", Ice(s));
                 Assert.Equal(3, s.Events("PlayFXCmd").Count(l => l.Contains("fx-ice-hit")));
-                s.Until(() => s.Events("DayLeftEvent").Count() > days + 1, 10.1f, "a day after the thaw");
+                // Counts from the thaw itself, so the day waited for is the first one the farm can
+                // produce in, and no food came in before it.
+                var thawed = s.Events("DayLeftEvent").Count();
+                Assert.Equal(food, Count(Resource.eType.FOOD));
+                s.Until(() => s.Events("DayLeftEvent").Count() > thawed, 10.1f, "a day after the thaw");
                 // The first day after the thaw adds 2 food.
                 Assert.Equal(food + 2, Count(Resource.eType.FOOD));
                 Assert.Empty(Host.Errors);
@@ -100,16 +114,28 @@
             using (var s = Start())
             {
                 s.Until(() => s.Events("StartSnowStormEvent").Any(), 23, "the first storm");
+                // The scheduled storm ends before the farm is built, so its stop cannot land
+                // between the storms sent below.
+                s.Until(() => s.Events("StopSnowStormEvent").Any(), 13.1f, "the first storm over");
                 var farm = BuildFarm(s);
+                // The scheduled storm met a farm that did not produce yet: nothing is frozen.
+                Assert.Equal("inactive", Ice(s));
                 // What the next storms send: the first freezes, one tap, the second adds nothing.
                 Publish(new StartSnowStormEvent { tapCount = 3 });
+                Frozen(s, farm, 3);
                 s.Run("click farm");
+                Frozen(s, farm, 2);
                 // The second storm on a farm that is already frozen keeps its 2 remaining taps
                 // instead of resetting to 3.
                 Publish(new StartSnowStormEvent { tapCount = 3 });
                 Assert.Equal(2, farm.tapCount);
-                s.Run("click farm", "click farm");
+                Frozen(s, farm, 2);
+                s.Run("click farm");
+                Frozen(s, farm, 1);
+                s.Run("click farm");
                 Assert.Equal("inactive", Ice(s));
+                // Only the first storm came from the schedule; the freezes above are the sent ones.
+                Assert.Equal(1, Storms(s));
             }
         }
 
